The info icon on remote alarm rows can spill out of its place. In rows lower than the icon it runs into the row beneath, and on screens whose resolution differs from the bitmap's it is resized, so it sits off centre and can cross the right edge. It should always stay inside its 18-pixel strip and row, vertically centred, shrinking in proportion only when too large and never growing.

The icon strip is the rightmost 18 pixels of the node bounds, and the present code moves the strip down only when INFO_BITMAP.Height is less than the row height. It then hands the rectangle to DrawImageUnscaled. Despite its signature, that overload uses only the rectangle's location: width and height neither clip nor scale anything. A bitmap as tall as the row or taller therefore starts at the top edge and simply runs on downwards, over whatever lies below.

The second cause is less obvious. DrawImageUnscaled draws at the image's physical size, so the pixels it covers depend on the bitmap's resolution and that of the Graphics. The centring, however, is computed from INFO_BITMAP.Height in plain pixels. As soon as the two resolutions differ, the offset belongs to a different size than the one drawn. Take a 16 by 16 bitmap at 96 dpi, a 144 dpi screen and a row 30 high: the offset is 7, but the icon is drawn 24 pixels large, so it ends at 31, one pixel below the row, and reaches 6 pixels past the right edge. With the new calculation it is 16 by 16 at offset 7, ending at 23 and well inside the strip.

I want one calculation to decide both position and size, and a draw call that honours it. DrawImage with a destination rectangle does that, independent of either resolution. DrawImageUnscaledAndClipped would be a smaller step, but it cuts off part of a large icon instead of showing it whole, and a cropped info symbol is hard to recognise. Stretching the icon to fill the strip would enlarge and distort it, so the scale factor is the smallest of 1, the width ratio and the height ratio. For a 16 by 16 icon in a row 14 high, the present code leaves it at the top and overruns by 2 pixels at matching resolutions; the new one gives 14 by 14 at offset 0.

The ordinary case should not move. With matching resolutions, a 16 by 16 icon in a row 22 high still lands 3 pixels down at the strip's left edge, at full size. I keep the horizontal position as it is, since only the overflow is wrong. The visible difference on a high-resolution screen is an icon that covers fewer pixels than today, which is the price of keeping it in the fixed 18-pixel strip. Rounding cannot push a side past the strip, and a floor of one pixel avoids an empty destination for an extremely low row.

The calculation needs only a size and a rectangle, so it goes into a small private static method, and Math requires the System import. RemoteAlarmsModel takes this renderer through NormalString, which is unaffected. A test should pin down the fitting case, the low row and an icon wider than 18 pixels, and draw once onto a bitmap whose resolution differs from the icon's, checking that nothing outside the strip is painted.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using PELTELOR.ElreVia.Controls.Controls;
 using System.Collections.Generic;
@@ -89,16 +90,29 @@
                 imageBounds.Width = 18;
 
 
-                // Centers the icon only when it is shorter than the row; for example, row height
-                // 22 and icon height 16 shift it down by 3. A taller icon stays at the top edge.
-                if (INFO_BITMAP.Height < imageBounds.Height)
-                {
-                    int verticalDiff = (imageBounds.Height - INFO_BITMAP.Height) / 2;
-                    imageBounds.Y += verticalDiff;
-                }
+                // Explicit pixel bounds are passed, so the resolutions of the bitmap and of the
+                // screen have no influence on the size of the icon.
+                g.DrawImage(INFO_BITMAP, GetInfoIconBounds(INFO_BITMAP.Size, imageBounds));
+            }
+        }
 
-                g.DrawImageUnscaled(INFO_BITMAP, imageBounds);
-            }
+        /// <summary>
+        /// Gets the bounds in which the info icon is drawn, so that it never leaves the icon strip.
+        /// </summary>
+        /// <param name="iconSize">The size of the icon in pixels.</param>
+        /// <param name="strip">The strip that is reserved for the icon.</param>
+        /// <returns>The bounds of the icon, vertically centered at the left edge of the strip.</returns>
+        private static Rectangle GetInfoIconBounds(Size iconSize, Rectangle strip)
+        {
+            // The icon is shrunk proportionally when it is too large, but never enlarged.
+            double dScale = Math.Min((double)strip.Width / iconSize.Width, (double)strip.Height / iconSize.Height);
+            dScale = Math.Min(1.0, dScale);
+
+            int nWidth = Math.Max(1, (int)Math.Round(iconSize.Width * dScale));
+            int nHeight = Math.Max(1, (int)Math.Round(iconSize.Height * dScale));
+
+            // For example, row height 22 and icon height 16 shift the icon down by 3.
+            return new Rectangle(strip.X, strip.Y + (strip.Height - nHeight) / 2, nWidth, nHeight);
         }
 
         public bool NeedsTooltip(TreeTableViewNode node, int nColumnIndex)
